In the Password Safe entry picker, a folder can share its name with an entry beside it: an entry "Mail" in "Work", plus a folder "Work\Mail" with entries of its own. If the entry is read first, the folder's contents are hung beneath the entry's row and no folder row appears, so the tree misrepresents the database.

Entries should always sit under a real folder row, whatever order they are read in. An entry and a folder of the same name should appear side by side. Names must still match exactly, including case.

The tree is built by walking the directory part of each entry's path, one segment at a time, reusing a row that already exists or creating one. The reuse decision is a loop over the siblings under the current node, and the only thing it compares is the display name in column 0. Folders and entries live in the same store and at the same level, so a sibling with the right name is not necessarily a folder. That is the whole cause: the loop looks for a folder but accepts any row.

Take two paths read in this order: "Work\Mail" as an entry, then "Work\Mail\Imap". The first gives a Work folder with an entry row Mail under it. For the second, the segment "Work" finds the folder, and then "Mail" is compared with the entry row. The names are equal, isFound becomes true, the loop stops, and Imap ends up as a child of an entry. With the new check, the entry row carries a UUID and so does not count. IterNext has no further sibling, isFound stays false, and the walk falls through to creating a folder row. Work then holds an entry Mail and a folder Mail, with Imap inside the latter.

The fault depends on order, which makes it easy to miss. If "Work\Mail\Imap" comes first, the folder row Mail already exists when the entry Mail is appended, and later segments meet the folder first. The result is then right today. The search box probably influences it too, since an entry that is filtered out cannot be mistaken for a folder, so the same database may change shape as someone types.

The store already holds what I need to tell the rows apart. The comment on the column constants says that folder and root rows store null for the UUID, so an entry is recognisable by having one. I prefer that to comparing icons, which are presentation, or to adding a column for the row kind, which would mean changing the store's definition and every place that appends a row. I also considered keeping a dictionary from directory path to folder row beside the store, but it would have to be reset with every rebuild and would duplicate what the rows already say.

I put the test in a small method, IsFolderNode, that takes the row and the segment name. It reads the UUID first and returns false if there is one; otherwise it compares the name as today, with a missing name treated as an empty string and an ordinary, case-sensitive Equals. I treat an empty UUID like a null one, so a row without a usable identifier keeps being matched by name alone as it is now. The loop around it keeps its shape, which matters because it must carry on past a rejected entry to a folder further along.

That continuation is the case I would check most carefully. With a third path "Work\Mail\Smtp" after the two above, the loop meets the entry Mail first and rejects it, moves on, finds the folder Mail and stops there. Imap and Smtp share one folder, and no second Mail folder is created. Several entries with the same name ahead of the folder are skipped in the same way, and the same holds directly under the root row.

Two comments need to follow. The one on the columns should say that the missing UUID now decides which rows can act as folders, because anyone who later stores a value there for a folder would break the lookup. The summary of the walk says it reuses existing rows, which should become existing folder rows.

A test should pin down both orders of the entry and the folder giving the same parents, the third entry joining the existing folder, and "mail" and "Mail" remaining separate folders. For databases without such a name clash every sibling that matched before is a folder, so the tree should come out the same.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Row columns in AppendValues order: display name, icon, UUID; folder and root rows store
-        /// null for the UUID.
+        /// null for the UUID. The folder lookup relies on this to tell a folder from an entry of
+        /// the same name, so a folder row must never be given a UUID.
         /// </summary>
         private const int MODEL_COLUMN_NAME = 0;
         private const int MODEL_COLUMN_IMAGE = 1;
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Walks or creates one folder row per path segment under rootNode and returns the deepest
-        /// one. For example, "Work\Mail" ends at root &gt; Work &gt; Mail, reusing existing rows.
+        /// one. For example, "Work\Mail" ends at root &gt; Work &gt; Mail, reusing existing folder
+        /// rows. An entry named "Mail" inside Work is not reused; the folder gets its own row
+        /// beside it.
         /// </summary>
         private TreeIter GetEntryNode(string directory, TreeIter rootNode)
         {
@@ -152,9 +155,9 @@
 
                     do
                     {
-                        // Compares sibling names in column 0 exactly and case-sensitively,
-                        // stopping at the first match or the last sibling.
-                        isFound = (this.storePasswordSafe.GetValue(childNode, 0)?.ToString() ?? string.Empty).Equals(dir);
+                        // Stops at the first folder with this name or at the last sibling. Entries
+                        // with the same name are passed over, since the folder may come after them.
+                        isFound = this.IsFolderNode(childNode, dir);
                     }
                     while (isFound == false && this.storePasswordSafe.IterNext(ref childNode));
 
@@ -173,6 +176,25 @@
             return currentNode;
         }
 
+        /// <summary>
+        /// Tells whether the row is a folder with the given name, compared exactly and
+        /// case-sensitively. Entry rows never qualify, even when their name is the same.
+        /// </summary>
+        private bool IsFolderNode(TreeIter node, string name)
+        {
+            string uuid = (string)this.storePasswordSafe.GetValue(node, MODEL_COLUMN_UUID);
+
+            // Only entries carry a UUID.
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                return false;
+            }
+
+            string nodeName = this.storePasswordSafe.GetValue(node, MODEL_COLUMN_NAME)?.ToString() ?? string.Empty;
+
+            return nodeName.Equals(name);
+        }
+
         private void OnRefresh(object sender, EventArgs args)
         {
             // A new reader on each refresh rereads the database file from disk.
